Loading a placemark from a KML multi-geometry goes wrong in two ways. A multi-geometry inside another one is squeezed into a single part, so separate shapes run together. A child of a kind we don't convert, including a bare LinearRing, makes the load throw. A LinearRing directly under a placemark leaves Geometry null.

Every shape at any depth should become its own part, in document order. A ring outside a polygon should load as a line, and unsupported children should be left out while their siblings still load. Polygons should keep listing polygon rings only.

The conversion picks a branch by casting the KML geometry to each known kind. Point, line string, polygon and multi-geometry have a branch, and everything else ends in the last else, which returns null. The multi-geometry branch converts each child by calling ToGeometry on it and appending that result's Points as one part. That is sound for a flat collection of known shapes and wrong in the two other cases.

The first case is nesting. When a child is itself a multi-geometry, the recursive call builds a whole collection, but the outer loop takes only its Points and stores them as one part. The comment there admits it: a nested multi-geometry is flattened into a single part. The description of SetData promises one part per shape, so code and contract disagree. Two separate lines in a nested group become one run of points, and anything that draws or measures that part probably joins the end of one to the start of the other.

The second case is a child without a branch. ToGeometry returns null for it and the loop dereferences the result at once, so one such child raises a NullReferenceException and the whole placemark fails to load, including siblings that convert perfectly well. A 3D model is one example. A LinearRing is a more awkward one, because it is an ordinary list of coordinates that we already know how to read when it sits inside a polygon.

Take a multi-geometry holding a line from (0,0) to (1,0), followed by a nested multi-geometry with a point at (5,5) and a point at (9,9). Today the loop runs twice and appends two parts: the line, then a part with both points in it. With the new walk the line is appended first, the nested group is entered, and each point is appended on its own, which makes three parts in document order.

Now take a multi-geometry with a point at (2,3) and a LinearRing through (0,0), (4,0), (4,4), (0,0). Today the point is appended, then the ring converts to null and reading Points from it throws. Afterwards the ring takes its own branch, and the collection has two parts, the second with all four coordinates. If the second child were a model, the collection would hold just the point.

I want the walk in a method of its own, AddParts, which receives the KML multi-geometry and the collection being filled. On a nested multi-geometry it calls itself with the same collection, so the depth of the grouping leaves no trace in the parts. For any other child it still goes through ToGeometry and takes Points from the result. I keep that route instead of reading coordinates directly, so the parts for points, lines and polygons come from exactly the same objects as today, whatever the Polyline and Polygon constructors do with their input.

The alternative is to leave the recursion inside ToGeometry and copy the parts out of the nested collection afterwards. That needs a way to enumerate the parts of a converted Geometry, and it builds an intermediate collection only to take it apart again. Passing the target down is simpler, and it is the pattern AddRings already follows with its list of rings.

For a ring outside a polygon I have to choose between Polyline and Polygon. KML treats a LinearRing as a closed line string, and it bounds an area only when a polygon uses it. So it becomes a Polyline built from its coordinates, just like a line string. I keep the coordinates as written and do not append a closing point. KML expects the first coordinate to be repeated at the end, and quietly repairing input that omits it would be a separate decision.

That choice also settles what Polygons should do. It reports the rings of polygons, outer ring and then holes, and a lone ring belongs to none. Treating it as a polygon there while Geometry calls it a line would make the two views of one placemark contradict each other. I therefore leave its result alone and only make its description mention such rings.

Skipping unsupported children loses a little information in the converted Geometry, but the collection still receives the KML source as its PlacemarkGeometry, so the full shape stays reachable. Throwing a clearer exception would be the stricter option, yet it would still discard good siblings over one child that can't be represented. For an unsupported geometry passed in directly, ToGeometry goes on returning null, because there is nothing to build.

Some edges follow from this. A nested multi-geometry with no children adds no part, where the present loop appends an empty one for it; that fits one part per shape. A collection made up only of unsupported children comes back as a GeometryCollection to which no part has been added, so code that reads its first point should probably be checked. A polygon child without an outer ring still contributes whatever it does today, since its route through ToGeometry is the same. Callers that assumed a nested group occupies exactly one part will see more parts, and that is the point of the change.

Tests should pin the number, order and contents of parts for a flat collection, for one nested level and for two, with a shape placed after the nested group to prove the order holds. They should load a multi-geometry with a model between two points and expect two parts and no exception. A lone LinearRing passed to SetData should give a Geometry with the same type as a line string and every coordinate kept, while Polygons stays empty for it. One flat case with a polygon that has a hole should confirm that the part still holds only the outer ring.

@@ -2,9 +2,10 @@
  * Holds one KML placemark. SetData takes a SharpKml geometry, copies the name of the Placemark
  * that encloses it, and converts the shape into a Geometry whose PlacemarkGeometry still refers to
  * the KML source. Point and GetGeoType read the converted Geometry. Polygons goes back to that
- * kept KML geometry, because the conversion keeps no inner rings. ToGeometry and AddRings both
- * recurse through multi-geometries and use ToPoint2Ds to turn KML vectors into longitude/latitude
- * points.
+ * kept KML geometry, because the conversion keeps no inner rings. AddParts and AddRings both walk
+ * multi-geometries to any depth: AddParts gives each shape its own part, and AddRings collects the
+ * rings of the polygons. ToGeometry and AddRings use ToPoint2Ds to turn KML vectors into
+ * longitude/latitude points.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// The rings of every polygon in the KML geometry (outer ring, then its holes), in
-        /// document order; empty for points and lines.
+        /// document order; empty for points, lines and rings that stand outside a polygon.
         /// </summary>
         public List<PointLatLng>[] Polygons
         {
@@ -132,9 +133,10 @@
 
         /// <summary>
         /// Loads the placemark from a KML geometry: the name comes from the KML placemark that
-        /// holds it, and Geometry is built from it (a point, a line, the outer ring of a polygon,
-        /// or one part per shape of a multi-geometry), keeping the KML geometry as its
-        /// PlacemarkGeometry.
+        /// holds it, and Geometry is built from it (a point, a line, a lone ring as a line, the
+        /// outer ring of a polygon, or one part per shape of a multi-geometry), keeping the KML
+        /// geometry as its PlacemarkGeometry. Shapes in nested multi-geometries count one by one,
+        /// in document order; children of a kind that has no conversion are left out.
         /// </summary>
         public void SetData(SharpKml.Dom.Geometry geometry)
         {
@@ -159,6 +161,7 @@
             Geometry geometry;
             SharpKml.Dom.Point point = kmlGeometry as SharpKml.Dom.Point;
             SharpKml.Dom.LineString line = kmlGeometry as SharpKml.Dom.LineString;
+            SharpKml.Dom.LinearRing ring = kmlGeometry as SharpKml.Dom.LinearRing;
             SharpKml.Dom.Polygon polygon = kmlGeometry as SharpKml.Dom.Polygon;
             SharpKml.Dom.MultipleGeometry multi = kmlGeometry as SharpKml.Dom.MultipleGeometry;
             if (point != null)
@@ -172,6 +175,12 @@
             {
                 geometry = new Polyline(ToPoint2Ds(line.Coordinates));
             }
+            else if (ring != null)
+            {
+                // A ring that stands outside a polygon is a closed line, not an area, so it is
+                // converted like a line string, with its coordinates kept as they are written.
+                geometry = new Polyline(ToPoint2Ds(ring.Coordinates));
+            }
             else if (polygon != null)
             {
                 bool hasRing = polygon.OuterBoundary != null && polygon.OuterBoundary.LinearRing != null;
@@ -182,22 +191,48 @@
             else if (multi != null)
             {
                 geometry = new Geometry(GeometryType.GeometryCollection);
-                foreach (SharpKml.Dom.Geometry part in multi.Geometry)
-                {
-                    // Each child becomes one part holding all of its points. A polygon child
-                    // therefore contributes only its outer ring, and a nested multi-geometry is
-                    // flattened into a single part.
-                    geometry.ResetGeoPtByIndex(-1, ToGeometry(part).Points);
-                }
+                AddParts(multi, geometry);
             }
             else
             {
+                // No conversion for this kind of geometry: SetData stores the null, and AddParts
+                // leaves the child out.
                 return null;
             }
             // Set only on the handled branches. This link lets Polygons and PlacemarkGeometry
             // reach the full KML shape later.
             geometry.PlacemarkGeometry = kmlGeometry;
             return geometry;
+        }
+
+        /// <summary>
+        /// Appends one part to the collection for every shape in the multi-geometry, in document
+        /// order, whatever the depth at which the shape is nested.
+        /// </summary>
+        private static void AddParts(SharpKml.Dom.MultipleGeometry multi, Geometry collection)
+        {
+            foreach (SharpKml.Dom.Geometry part in multi.Geometry)
+            {
+                SharpKml.Dom.MultipleGeometry nested = part as SharpKml.Dom.MultipleGeometry;
+                if (nested != null)
+                {
+                    // The nested shapes go straight into the same collection, so that they stay
+                    // separate parts instead of running together into one.
+                    AddParts(nested, collection);
+                }
+                else
+                {
+                    Geometry shape = ToGeometry(part);
+                    // A child without a conversion must not cost the placemark its other shapes;
+                    // it remains reachable through PlacemarkGeometry.
+                    if (shape != null)
+                    {
+                        // One part holds all points of the shape. A polygon therefore contributes
+                        // only its outer ring.
+                        collection.ResetGeoPtByIndex(-1, shape.Points);
+                    }
+                }
+            }
         }
 
         private static List<Point2D> ToPoint2Ds(IEnumerable<SharpKml.Base.Vector> coordinates)
